Load sources carry no cheap way to tell which family they belong to. Wind alone has eighteen members, so any code asking "is this a wind load?" must name them one by one, which is wasteful in loops over many service cases. Callers should be able to ask whether a source is wind, seismic or wind-on-ice at a small fixed cost, without allocating. Existing members, their values and the service case contract must stay as they are.

The file describes load origins as one flat enumeration. Wind, seismic and wind-on-ice each have members for the six signed axes, and wind has twelve more for signed axis pairs, so eighteen in total. Nothing beside the enumeration says which family a value belongs to. IServiceCase hands out a LoadSource and leaves the question to whoever reads it, and the only direct way to answer it is to name members. I know the program does refer to individual members in case labels, for instance when it builds a short name for Wind_NegYPosZ_Loads.

The cost shows most for a value that is not wind. A chain of equality tests has to fail eighteen times before it can say no, and service cases are probably examined inside loops over members and combinations. A switch may compile to something better, but it still repeats the whole list at each place that asks. The enumeration already has what a faster answer needs: its values are positional, and each family is written as one run. Comparing with the first and last member of a run gives the answer in at most two integer comparisons, with no allocation.

I considered putting the question on IServiceCase, but a new interface member would break every class that implements it, and there are at least two. Marking the ends of the runs with extra enumeration members is also unattractive, because aliases show up in name lookups and enumeration listings. A lookup set would need building and hashing for something two comparisons settle. So I prefer a small static class, LoadSourceGroups, next to the enumeration. I keep its methods as ordinary static ones rather than extension methods, so they cannot become ambiguous with an extension of the same name elsewhere.

Take Dead_Loads, which is 0. At present a caller rejects it by comparing it with each wind member; with IsWind the first comparison already fails and the result is false. Take Wind_On_Ice_NegZ_Loads, the last member of the enumeration. IsWind passes its lower bound, fails its upper bound at Wind_NegZNegX_Loads and returns false, while IsWindOnIce returns true because that member is its inclusive upper bound. Keeping wind on ice out of IsWind is deliberate, since the file treats them as separate families, and the comment on the method says so.

The price is a dependence on order. The existing comment warns that inserting a member shifts later values. That alone does not hurt the range tests, since they name their end members rather than numbers. What would hurt is placing an unrelated member inside a run, or a new family member outside its ends, so the comment on the enumeration has to state that rule. A number cast to LoadSource that lies outside the defined values falls outside all three ranges and gets false.

A test should walk every defined LoadSource and compare each answer with the prefix of the member's name, taking care that Wind_On_Ice_ is not counted as wind. It should also pin the counts at eighteen, six and six. That would catch a misplaced member straight away. Existing callers gain nothing until they use these methods, and moving them over is separate work.

@@ -3,7 +3,8 @@
  * LoadSource lists load origins. Wind, seismic and wind-on-ice loads each have members for the six
  * signed axes, and wind also has twelve members for signed axis pairs. A service case reports its
  * source, whether it is included in analysis and in building codes, its load-pattern state, its
- * load count and descriptive text.
+ * load count and descriptive text. LoadSourceGroups tells wind, seismic and wind-on-ice sources
+ * apart by their position in LoadSource.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Values are positional from zero, so Dead_Loads is 0 and Live_Loads is 1. Inserting a
-        /// member shifts every later value.
+        /// member shifts every later value. LoadSourceGroups relies on the wind, seismic and wind-on-ice
+        /// members each forming one unbroken run, so keep a new member of a family between the first and
+        /// last member of its run, and keep unrelated members out of it.
         /// </summary>
         Dead_Loads, Live_Loads, Live_Assembly_Loads,
         Roof_Loads, Rain_Loads, Snow_Loads,
@@ -33,6 +36,33 @@
         Seismic_PosZ_Loads, Seismic_NegZ_Loads, Other_Loads,
         Ice_Weight_Loads, Wind_On_Ice_PosX_Loads, Wind_On_Ice_NegX_Loads,
         Wind_On_Ice_PosY_Loads, Wind_On_Ice_NegY_Loads, Wind_On_Ice_PosZ_Loads, Wind_On_Ice_NegZ_Loads
+    }
+
+    /// <summary>
+    /// Constant-time family tests for load sources. Each test compares the value with the first and
+    /// last member of one run in LoadSource, so the cost does not grow with the size of the family.
+    /// </summary>
+    public static class LoadSourceGroups
+    {
+        /// <summary>
+        /// True for the signed axis and signed axis pair wind members. Wind on ice is not included.
+        /// </summary>
+        public static Boolean IsWind(LoadSource source)
+        {
+            return source >= LoadSource.Wind_PosX_Loads && source <= LoadSource.Wind_NegZNegX_Loads;
+        }
+
+        /// <summary>True for the six seismic members.</summary>
+        public static Boolean IsSeismic(LoadSource source)
+        {
+            return source >= LoadSource.Seismic_PosX_Loads && source <= LoadSource.Seismic_NegZ_Loads;
+        }
+
+        /// <summary>True for the six wind-on-ice members. The weight of the ice is not included.</summary>
+        public static Boolean IsWindOnIce(LoadSource source)
+        {
+            return source >= LoadSource.Wind_On_Ice_PosX_Loads && source <= LoadSource.Wind_On_Ice_NegZ_Loads;
+        }
     }
 
     public interface IServiceCase : IID
